This consumer describes its 40 columns in three separate places: the SELECT column list, the hard-coded count, and the numeric indexes read for each row. They must always agree, yet nothing checks that they do. If a column is inserted or reordered in the list and the indexes are not renumbered, values load into the wrong fields without any error. I want each column's position stated once, with the count and the per-row indexes derived from it. A column that is read but not listed should fail loudly and give its name. The SELECT text must stay exactly as it is today, character for character.

Today the class keeps the same information three times. FieldsForSQL is a long concatenation of 40 literals. FieldCount returns the literal 40. AddRow reads every column with a hand-written index, from `rdr.GetValue(0+offset)` for terrakey up to `rdr.GetValue(39+offset)` for prov. The header comment states the contract plainly: column i of the list is read at i+offset, so any change to the columns means editing all three pieces together. Nothing enforces that. The list is a string and the indexes are integers, so the compiler cannot relate them.

That is where the risk comes from. Say someone inserts a column after adm in the SELECT list and forgets to renumber. AddRow still reads ctry from 6+offset, but position 6 now holds the new column, and every later field shifts by one. Many adjacent columns have the same type. For example, bdwdth, erp_dbw and erp_kw are all doubles, and several runs of required strings are trimmed the same way. A shift inside such a run produces no cast failure at all, only wrong data. Where the shift does cross a type boundary, the InvalidCastException gives no hint that the cause is a misaligned list. FieldCount can also drift from the real length without any sign.

My plan is to make a single ordered array of bare column names, Columns, the only place a column's position is written down. FieldsForSQL becomes a join over it. FieldCount becomes its length. AddRow asks for each column's index by name through a small lookup, Col, backed by a dictionary built once from the array. Reordering the array then moves the index automatically. A name that AddRow reads but the array lacks throws an ArgumentException that names the column. A duplicate name in the array makes Dictionary.Add throw while the type initialises, so a duplicate also fails on first use instead of silently shadowing.

The SELECT text is part of what callers rely on. Restore and UpdateStringField in LocalDataProvider are instantiated with this consumer. They probably splice FieldsForSQL into a query whose table is aliased t, and they trust FieldCount when placing other columns around it. So the generated string has to be byte-for-byte identical. The old value is " t.terrakey " followed by ", t.intent " and so on, ending with ", t.prov ". That reads as " t.terrakey , t.intent , … , t.prov ". Joining Columns with the separator " , t." and wrapping the result in " t." and " " gives exactly that sequence. The leading space, the spacing around every comma and the trailing space all match. FieldCount still returns 40, because the array holds the same 40 names.

I also consider the reader's own GetOrdinal, since a name-based read would seem to call for it. It would be wrong here. The whole point of the offset argument is that this block may sit anywhere in a wider row, possibly next to other consumers' blocks from joined tables that share column names such as terrakey. GetOrdinal returns the first match in the entire row, not the one inside this block. Its case and alias behaviour also varies by provider. The position has to come from the block's own list plus the caller's offset, which is what Col(name)+offset gives.

A sequential cursor is another option the code seems to suggest: start at offset and increment for every read. It removes the literals, but it only moves the coupling. The reading order in AddRow would still have to mirror the list, and a mismatch would still go unreported. Forty static int constants would repeat every name a third time. The dictionary lookup keeps one list and turns every mismatch the list can express into a named error.

The price is forty dictionary lookups per row. Compared with boxing through GetValue, casting and trimming strings, that is small. The dictionary is static and built once, so it adds no per-instance cost.

Here is a concrete check with offset 5. Before, d_rcv is read from 8+5, column 13. After, Col("d_rcv") returns 8, because d_rcv is ninth in Columns, and the read is again from 13. terrakey still comes from column 5 and prov from 44, so the example in the AddRow comment stays true. Now suppose a future change puts a new name after "adm" in Columns. Before, ctry would have been read from the new column's position and everything after it would have been misread. After, Col("ctry") returns 7 and every later index moves with it, with no renumbering anywhere.

The failure cases change only where the list and AddRow disagree, which today never happens, so present behaviour is untouched. Every AddRow line keeps its cast, its Trim, its IsNull branch and its fallback values: new DateTime(), 0 for offset_khz, int.MinValue for target, and empty _noNull strings. A database null in a directly cast column still makes that cast throw as before. Col runs before GetValue in each expression. An unknown name therefore throws before its column is read, and because the row is appended only at the end, no partial record reaches rows. A name listed in Columns but never read in AddRow is simply selected and ignored. That is legitimate, so I do not treat it as an error.

Static initialisation order matters. C# runs static field initialisers in the order they appear in the text, so Columns must be declared before the dictionary that is built from it. I place the array, the dictionary and its builder together at the top of the class, in that order. The array needs no using directive, but Dictionary does, so System.Collections.Generic is added to the imports. The ArgumentException uses the overload that takes a message and a parameter name, and both come from System, which is already imported.

Several comments have to change because they would otherwise become false. The header currently says that changing a column means editing the list, the count and AddRow together. That is no longer true for the count, and it is no longer true for positions. I rewrite it to say what derives from Columns, what still needs a manual step (reading a newly listed column in AddRow), and what happens when a name is missing. The FieldCount summary currently cites "the indexes 0 to 39 read by AddRow", which will not appear literally any more. It should now say that the count is the array's length. The AddRow summary stays correct as written. I add one sentence saying the indexes are looked up by name in Columns. The inline comments such as `//d_adm_ntc;` beside each fld variable remain accurate and stay.

A test should pin down three things. First, FieldsForSQL must equal the old literal exactly, compared as a string, including the outer spaces. Second, FieldCount must be 40. Third, AddRow over a reader whose row starts at a non-zero offset must fill the same fields with the same values as before. That includes one null per nullable kind, so the MinValue, 0, int.MinValue and empty _noNull fallbacks are all exercised.

Finally, this is one coherent reshaping of how the class locates its columns. The SELECT text, the count and all mapping results stay the same, and the rest of the file's behaviour is left exactly as it is.

@@ -2,17 +2,57 @@
  * Maps 40 database columns into BakFmtvTerraGx2Data objects for the ReaderConsumer base.
  * FieldsForSQL supplies the column list, aliased t, to splice into a SELECT; FieldCount tells the
  * caller how many reader columns that list occupies; AddRow then reads one row, starting at a
- * caller-given offset, and appends the filled object to the inherited rows collection. The three
- * must stay in step: column i of the list is read at index i+offset, so adding, removing or
- * reordering a column means editing the list, the count and AddRow together.
+ * caller-given offset, and appends the filled object to the inherited rows collection. All three
+ * derive from the Columns array: FieldsForSQL joins it, FieldCount is its length, and AddRow finds
+ * each column's index by name, so a column's position is written in one place only. Adding a
+ * column still means listing it in Columns and reading it in AddRow; reading a name that Columns
+ * does not hold throws an ArgumentException naming it, and a duplicate name fails on first use.
  */
 using System;
+using System.Collections.Generic;
 using brivodex.br.ge06.utils;
 using System.Data;
 namespace brivodex.br.ge06.sql
 {
 	public class BakFmtvTerraGx2Consumer:ReaderConsumer<BakFmtvTerraGx2Data>
 	{
+
+		/// <summary>
+		/// The selected columns in select order, without the t alias. FieldsForSQL, FieldCount and
+		/// every index AddRow reads are derived from this array.
+		/// </summary>
+		private static readonly string[] Columns = new string[] {
+			"terrakey", "intent", "fragment", "assgn_id", "notice_typ",
+			"adm", "ctry", "d_adm_ntc", "d_rcv", "d_expiry",
+			"region", "freq_assgn", "tv_chan", "offset_khz", "bdwdth",
+			"erp_dbw", "erp_kw", "polar", "d_recog", "src_notice",
+			"d_updated", "src_update", "stage", "mod_type", "is_notice",
+			"is_public", "is_digital", "target", "freq_min", "freq_max",
+			"plan_entry", "ref_plan_cfg", "sfn_id", "spect_mask", "freq_block",
+			"adm_ref_id", "amend_type", "is_pub_req", "d_pub_req", "prov"
+		};
+
+		// Declared after Columns so that it is built from the filled array.
+		private static readonly Dictionary<string, int> ColumnIndex = BuildColumnIndex();
+
+		private static Dictionary<string, int> BuildColumnIndex(){
+			Dictionary<string, int> index = new Dictionary<string, int>();
+			for (int i = 0; i < Columns.Length; i++){
+				index.Add(Columns[i], i);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Position of the named column within this block, before the offset is added.
+		/// </summary>
+		private static int Col(string name){
+			int i;
+			if (!ColumnIndex.TryGetValue(name, out i)){
+				throw new ArgumentException("Column " + name + " is not in the field list", "name");
+			}
+			return i;
+		}
 
     
 
@@ -24,55 +64,16 @@
         {
             get
             {
-			return " t.terrakey " +
-					", t.intent " +
-					", t.fragment " +
-					", t.assgn_id " +
-					", t.notice_typ " +
-					", t.adm " +
-					", t.ctry " +
-					", t.d_adm_ntc " +
-					", t.d_rcv " +
-					", t.d_expiry " +
-					", t.region " +
-					", t.freq_assgn " +
-					", t.tv_chan " +
-					", t.offset_khz " +
-					", t.bdwdth " +
-					", t.erp_dbw " +
-					", t.erp_kw " +
-					", t.polar " +
-					", t.d_recog " +
-					", t.src_notice " +
-					", t.d_updated " +
-					", t.src_update " +
-					", t.stage " +
-					", t.mod_type " +
-					", t.is_notice " +
-					", t.is_public " +
-					", t.is_digital " +
-					", t.target " +
-					", t.freq_min " +
-					", t.freq_max " +
-					", t.plan_entry " +
-					", t.ref_plan_cfg " +
-					", t.sfn_id " +
-					", t.spect_mask " +
-					", t.freq_block " +
-					", t.adm_ref_id " +
-					", t.amend_type " +
-					", t.is_pub_req " +
-					", t.d_pub_req " +
-					", t.prov ";
+			return " t." + string.Join(" , t.", Columns) + " ";
 			}
         }
 
         /// <summary>
-        /// Equals the 40 names in FieldsForSQL and the indexes 0 to 39 read by AddRow.
+        /// The length of Columns, which is the number of names in FieldsForSQL (40).
         /// </summary>
         public override int FieldCount
         {
-            get {return 40;}
+            get {return Columns.Length;}
         }
 
         
@@ -81,21 +82,22 @@
         /// Offset shifts every index so this block can sit anywhere in the reader's row: with
         /// offset 5, terrakey comes from column 5 and prov from column 44. Columns read without an
         /// IsNull check are cast directly, so a database null there makes the cast throw.
+        /// Every index is the column's position in Columns, looked up by name.
         /// </summary>
         public override void AddRow(IDataReader rdr,int offset){
 			BakFmtvTerraGx2Data rowdata = new BakFmtvTerraGx2Data();
-			rowdata.terrakey = (int) rdr.GetValue(0+offset);
-			rowdata.intent   = ( (string)rdr.GetValue(1+offset)).Trim();
-			rowdata.fragment   = ( (string)rdr.GetValue(2+offset)).Trim();
-			rowdata.assgn_id   = ( (string)rdr.GetValue(3+offset)).Trim();
-			rowdata.notice_typ   = ( (string)rdr.GetValue(4+offset)).Trim();
-			rowdata.adm   = ( (string)rdr.GetValue(5+offset)).Trim();
-			rowdata.ctry   = ( (string)rdr.GetValue(6+offset)).Trim();
+			rowdata.terrakey = (int) rdr.GetValue(Col("terrakey")+offset);
+			rowdata.intent   = ( (string)rdr.GetValue(Col("intent")+offset)).Trim();
+			rowdata.fragment   = ( (string)rdr.GetValue(Col("fragment")+offset)).Trim();
+			rowdata.assgn_id   = ( (string)rdr.GetValue(Col("assgn_id")+offset)).Trim();
+			rowdata.notice_typ   = ( (string)rdr.GetValue(Col("notice_typ")+offset)).Trim();
+			rowdata.adm   = ( (string)rdr.GetValue(Col("adm")+offset)).Trim();
+			rowdata.ctry   = ( (string)rdr.GetValue(Col("ctry")+offset)).Trim();
 			// Nullable date columns follow one pattern: a present value is stored and also
 			// formatted with ToShortDateString, which uses the current culture; a null stores
 			// default(DateTime), which is DateTime.MinValue, and an empty _noNull string.
 			object fld7;//d_adm_ntc;
-			fld7=rdr.GetValue(7+offset);
+			fld7=rdr.GetValue(Col("d_adm_ntc")+offset);
 			if (!IsNull(fld7)){
 				rowdata.d_adm_ntc=(System.DateTime) fld7;
 				rowdata.d_adm_ntc_noNull=rowdata.d_adm_ntc.ToShortDateString();
@@ -103,9 +105,9 @@
 				rowdata.d_adm_ntc = new DateTime();
 				rowdata.d_adm_ntc_noNull="";
 			}
-			rowdata.d_rcv = (System.DateTime) rdr.GetValue(8+offset);
+			rowdata.d_rcv = (System.DateTime) rdr.GetValue(Col("d_rcv")+offset);
 			object fld9;//d_expiry;
-			fld9=rdr.GetValue(9+offset);
+			fld9=rdr.GetValue(Col("d_expiry")+offset);
 			if (!IsNull(fld9)){
 				rowdata.d_expiry=(System.DateTime)fld9;
 				rowdata.d_expiry_noNull=rowdata.d_expiry.ToShortDateString();
@@ -113,17 +115,17 @@
 				rowdata.d_expiry = new DateTime();
 				rowdata.d_expiry_noNull="";
 			}
-			rowdata.region   = ( (string)rdr.GetValue(10+offset)).Trim();
-			rowdata.freq_assgn = (double) rdr.GetValue(11+offset);
+			rowdata.region   = ( (string)rdr.GetValue(Col("region")+offset)).Trim();
+			rowdata.freq_assgn = (double) rdr.GetValue(Col("freq_assgn")+offset);
 			// Nullable string columns are trimmed when present; on null the field is not assigned
 			// and keeps whatever value BakFmtvTerraGx2Data gives it at construction.
 			object fld12;//tv_chan;
-			fld12=rdr.GetValue(12+offset);
+			fld12=rdr.GetValue(Col("tv_chan")+offset);
 			if (!IsNull(fld12)){
 				rowdata.tv_chan=((string) fld12).Trim();
 			}
 			object fld13;//offset_khz;
-			fld13=rdr.GetValue(13+offset);
+			fld13=rdr.GetValue(Col("offset_khz")+offset);
 			if (!IsNull(fld13)){
 				rowdata.offset_khz=(double)fld13;
 				rowdata.offset_khz_noNull=rowdata.offset_khz.ToString();
@@ -133,16 +135,16 @@
 				rowdata.offset_khz = 0;
 				rowdata.offset_khz_noNull="";
 			}
-			rowdata.bdwdth = (double) rdr.GetValue(14+offset);
-			rowdata.erp_dbw = (double) rdr.GetValue(15+offset);
-			rowdata.erp_kw = (double) rdr.GetValue(16+offset);
+			rowdata.bdwdth = (double) rdr.GetValue(Col("bdwdth")+offset);
+			rowdata.erp_dbw = (double) rdr.GetValue(Col("erp_dbw")+offset);
+			rowdata.erp_kw = (double) rdr.GetValue(Col("erp_kw")+offset);
 			object fld17;//polar;
-			fld17=rdr.GetValue(17+offset);
+			fld17=rdr.GetValue(Col("polar")+offset);
 			if (!IsNull(fld17)){
 				rowdata.polar=((string) fld17).Trim();
 			}
 			object fld18;//d_recog;
-			fld18=rdr.GetValue(18+offset);
+			fld18=rdr.GetValue(Col("d_recog")+offset);
 			if (!IsNull(fld18)){
 				rowdata.d_recog=(System.DateTime)fld18;
 				rowdata.d_recog_noNull=rowdata.d_recog.ToShortDateString();
@@ -151,12 +153,12 @@
 				rowdata.d_recog_noNull="";
 			}
 			object fld19;//src_notice;
-			fld19=rdr.GetValue(19+offset);
+			fld19=rdr.GetValue(Col("src_notice")+offset);
 			if (!IsNull(fld19)){
 				rowdata.src_notice=((string) fld19).Trim();
 			}
 			object fld20;//d_updated;
-			fld20=rdr.GetValue(20+offset);
+			fld20=rdr.GetValue(Col("d_updated")+offset);
 			if (!IsNull(fld20)){
 				rowdata.d_updated=(System.DateTime)fld20;
 				rowdata.d_updated_noNull=rowdata.d_updated.ToShortDateString();
@@ -165,21 +167,21 @@
 				rowdata.d_updated_noNull="";
 			}
 			object fld21;//src_update;
-			fld21=rdr.GetValue(21+offset);
+			fld21=rdr.GetValue(Col("src_update")+offset);
 			if (!IsNull(fld21)){
 				rowdata.src_update=((string) fld21).Trim();
 			}
-			rowdata.stage   = ( (string)rdr.GetValue(22+offset)).Trim();
+			rowdata.stage   = ( (string)rdr.GetValue(Col("stage")+offset)).Trim();
 			object fld23;//mod_type;
-			fld23=rdr.GetValue(23+offset);
+			fld23=rdr.GetValue(Col("mod_type")+offset);
 			if (!IsNull(fld23)){
 				rowdata.mod_type=((string) fld23).Trim();
 			}
-			rowdata.is_notice   = ( (string)rdr.GetValue(24+offset)).Trim();
-			rowdata.is_public   = ( (string)rdr.GetValue(25+offset)).Trim();
-			rowdata.is_digital   = ( (string)rdr.GetValue(26+offset)).Trim();
+			rowdata.is_notice   = ( (string)rdr.GetValue(Col("is_notice")+offset)).Trim();
+			rowdata.is_public   = ( (string)rdr.GetValue(Col("is_public")+offset)).Trim();
+			rowdata.is_digital   = ( (string)rdr.GetValue(Col("is_digital")+offset)).Trim();
 			object fld27;//target;
-			fld27=rdr.GetValue(27+offset);
+			fld27=rdr.GetValue(Col("target")+offset);
 			if (!IsNull(fld27)){
 				rowdata.target=(int)fld27;
 				rowdata.target_noNull=rowdata.target.ToString();
@@ -189,38 +191,38 @@
 				rowdata.target = int.MinValue;
 				rowdata.target_noNull="";
 			}
-			rowdata.freq_min = (double) rdr.GetValue(28+offset);
-			rowdata.freq_max = (double) rdr.GetValue(29+offset);
-			rowdata.plan_entry   = ( (string)rdr.GetValue(30+offset)).Trim();
+			rowdata.freq_min = (double) rdr.GetValue(Col("freq_min")+offset);
+			rowdata.freq_max = (double) rdr.GetValue(Col("freq_max")+offset);
+			rowdata.plan_entry   = ( (string)rdr.GetValue(Col("plan_entry")+offset)).Trim();
 			object fld31;//ref_plan_cfg;
-			fld31=rdr.GetValue(31+offset);
+			fld31=rdr.GetValue(Col("ref_plan_cfg")+offset);
 			if (!IsNull(fld31)){
 				rowdata.ref_plan_cfg=((string) fld31).Trim();
 			}
 			object fld32;//sfn_id;
-			fld32=rdr.GetValue(32+offset);
+			fld32=rdr.GetValue(Col("sfn_id")+offset);
 			if (!IsNull(fld32)){
 				rowdata.sfn_id=((string) fld32).Trim();
 			}
 			object fld33;//spect_mask;
-			fld33=rdr.GetValue(33+offset);
+			fld33=rdr.GetValue(Col("spect_mask")+offset);
 			if (!IsNull(fld33)){
 				rowdata.spect_mask=((string) fld33).Trim();
 			}
 			object fld34;//freq_block;
-			fld34=rdr.GetValue(34+offset);
+			fld34=rdr.GetValue(Col("freq_block")+offset);
 			if (!IsNull(fld34)){
 				rowdata.freq_block=((string) fld34).Trim();
 			}
-			rowdata.adm_ref_id   = ( (string)rdr.GetValue(35+offset)).Trim();
-			rowdata.amend_type   = ( (string)rdr.GetValue(36+offset)).Trim();
+			rowdata.adm_ref_id   = ( (string)rdr.GetValue(Col("adm_ref_id")+offset)).Trim();
+			rowdata.amend_type   = ( (string)rdr.GetValue(Col("amend_type")+offset)).Trim();
 			object fld37;//is_pub_req;
-			fld37=rdr.GetValue(37+offset);
+			fld37=rdr.GetValue(Col("is_pub_req")+offset);
 			if (!IsNull(fld37)){
 				rowdata.is_pub_req=((string) fld37).Trim();
 			}
 			object fld38;//d_pub_req;
-			fld38=rdr.GetValue(38+offset);
+			fld38=rdr.GetValue(Col("d_pub_req")+offset);
 			if (!IsNull(fld38)){
 				rowdata.d_pub_req=(System.DateTime)fld38;
 				rowdata.d_pub_req_noNull=rowdata.d_pub_req.ToShortDateString();
@@ -229,7 +231,7 @@
 				rowdata.d_pub_req_noNull="";
 			}
 			object fld39;//prov;
-			fld39=rdr.GetValue(39+offset);
+			fld39=rdr.GetValue(Col("prov")+offset);
 			if (!IsNull(fld39)){
 				rowdata.prov=((string) fld39).Trim();
 			}
